Window enumeration in Win32Window keeps its results in fields: one per-instance list for Children and one static list shared by TopLevelWindows and GetThreadWindows. Two threads enumerating at the same time can mix their results into one list, or hit a null list inside the callback. Callers also get every window with no way to narrow the result. Children reports grandchildren too, and FindChild only looks one level down.

Enumeration should be safe to run concurrently and from inside another enumeration. Callers should be able to pass a filter, ask for only the immediate children, and search all descendants by class name and text.

Today the three enumeration members share one pattern. They point a field at a fresh ArrayList, run the native enumeration with a callback that appends to that field, copy the field into a local, set the field back to null and return the local. Children uses the instance field _windowList. TopLevelWindows and GetThreadWindows both use the static field _topLevelWindows, and the field's own comment says so.

That pattern works only if nothing else touches the field while the native call runs. For the static field, nothing guarantees this. Suppose thread A calls TopLevelWindows and sets _topLevelWindows to list A, and thread B calls GetThreadWindows and replaces it with list B. From then on, A's callback appends top-level windows into list B. Whichever thread finishes first sets the field to null, and the other thread's next callback hits a NullReferenceException inside EnumerateTopLevelProc or EnumerateThreadProc. Even without the exception, one caller gets a list containing windows it never asked for. The instance field has the same problem when one Win32Window is shared between threads.

The second weakness is that callers can only take everything. EnumChildWindows walks all descendants, not just direct children. So Children on a dialog whose only immediate child is a container holding an edit control returns two windows, the container and the edit. There is no way to ask for the one immediate child. FindChild goes the other way: FindWindowEx with a parent handle searches only that parent's immediate children. So FindChild("Edit", null) on the same dialog returns a zero-handle wrapper with IsNull true, even though an edit control sits one level down. A caller who wants "the edit box somewhere in this dialog" has to take Children and filter it by hand.

I want to solve both problems with one mechanism. Each enumeration creates its own small collector object, a private nested class holding its own ArrayList and an optional filter. Its Collect method has the same signature as the old callbacks, (IntPtr window, int i) returning bool, so I can hand it to the existing EnumWindowsProc delegate type without touching the USER32 imports. Collect wraps the handle, asks the filter (a null filter accepts everything), appends the window if accepted and returns true so the enumeration continues. The list belongs to the collector, and the collector is a local in the calling method. Two threads therefore never see each other's list, and nothing has to be reset afterwards.

The code suggests another route: pass an index or a GCHandle through the int lParam and look the list up from the callback. I prefer the instance-method delegate. The delegate already carries its target object, so the lParam can stay 0 as it is today. That avoids pinning or a lookup table, and keeps the imports unchanged. A lock around the static field would stop the corruption but would serialize all enumeration. It would also deadlock or misbehave once a filter starts an enumeration of its own, which filters now make possible.

The filter itself is a new public delegate, Win32WindowFilter, taking a Win32Window and returning bool. Returning false leaves the window out but does not stop the enumeration. I keep early termination out of scope, so the callback's return value means what it meant before. I mark the delegate ComVisible(false) like the other public types in the namespace. The file uses ArrayList and explicit delegate construction throughout, so I avoid generics and anonymous methods. The filters I need inside the class are small private nested classes whose Matches method is wrapped in a Win32WindowFilter.

The public surface grows compatibly. Children, TopLevelWindows and GetThreadWindows(int) keep their names, types and results and simply forward with a null filter. New overloads take a filter: GetChildren, GetTopLevelWindows and GetThreadWindows(int, Win32WindowFilter). DirectChildren is GetChildren with a filter that keeps a window only when its Parent handle equals this window's handle. For the dialog above it returns just the container, while Children still returns both windows.

FindDescendants(className, windowName) is GetChildren with a name filter. A null argument matches any value, as with FindChild's arguments. The class name is compared against GetClassName and the text against the Text property, both ignoring case, which is probably how the native lookup treats names as well. For the dialog above, FindDescendants("Edit", null) returns a one-element list holding the edit control. FindChild keeps its one-level behaviour and its IsNull contract; its doc comment now says FindDescendants is the deeper search. The result is a list rather than a single window because the collector always finishes the walk, and several descendants can easily share a class.

The old fields _windowList and _topLevelWindows go away together with EnumerateChildProc, EnumerateTopLevelProc and EnumerateThreadProc. All of them are private, so no caller can depend on them. Their comments, and the header comment describing a shared static list, become false and must be rewritten to describe per-call collectors and optional filters. The EnumerateChildProc comment about "every child window" becomes a summary on Children saying it returns all descendants in enumeration order.

There is one edge case to watch with delegate lifetime. The EnumWindowsProc instance is created inline and passed straight into the P/Invoke call, exactly as before. The marshaller keeps it alive for the duration of that synchronous call, and the callback never outlives it, so nothing changes there. A filter that throws propagates its exception out of the callback. That is no different from the old callbacks throwing, and I do not try to swallow it.

Nesting now works. A filter passed to GetTopLevelWindows may call candidate.Children or even GetThreadWindows, because every call builds its own collector. Under the old code that inner call would have overwritten _topLevelWindows and then nulled it, breaking the outer enumeration on its next callback.

Existing uses keep working unchanged. window.Children.Contains(button) and GetThreadWindows(window.ThreadId).Contains(window) still see every window, because the null filter accepts all. Contains still matches through Equals, which compares handles.

A test should pin down several behaviours. Children and GetChildren(null) return the same windows. DirectChildren excludes a grandchild that Children includes. FindDescendants finds a nested control that FindChild reports as IsNull. A filter returning false for a specific handle leaves exactly that window out. A filter that itself calls Children on each candidate still yields a complete outer list. A concurrency test, with two threads looping over TopLevelWindows and GetThreadWindows, should never throw and should never put a foreign-thread window into the GetThreadWindows result.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native window handle and forwards each operation to USER32 imports, wrapping every
- * returned handle in a new Win32Window. The enumeration members point a collection field at a new
- * list, run the native enumeration whose callback appends to it, then detach and return the list.
- * One static list field is shared by TopLevelWindows and GetThreadWindows. The style helpers read
+ * returned handle in a new Win32Window. Each enumeration creates its own collector object whose
+ * callback appends to a private list, optionally through a caller-supplied filter, so concurrent
+ * or nested enumerations never share state. The style helpers read
  * the style word, change bits and write it back. SetForegroundWindowOnThread combines thread-input
  * attachment, foreground and activation calls in a fixed order.
  */
@@ -33,6 +33,40 @@
 		const int WS_EX_APPWINDOW		= 0x00040000; 
 
 		/// <summary>
+		/// Collects the windows reported by a single native enumeration. Every enumeration creates
+		/// its own collector, so two threads enumerating at once, or an enumeration started from a
+		/// filter, each fill a separate list.
+		/// </summary>
+		private class WindowCollector
+		{
+			private ArrayList _windows = new ArrayList();
+			private Win32WindowFilter _filter;
+
+			public WindowCollector(Win32WindowFilter filter)
+			{
+				_filter = filter;
+			}
+
+			public ArrayList Windows
+			{
+				get {return _windows;}
+			}
+
+			public bool Collect(IntPtr window, int i)
+			{
+				Win32Window found = new Win32Window(window);
+				// A null filter accepts every window.
+				if (_filter == null || _filter(found))
+				{
+					_windows.Add(found);
+				}
+				// Returning true continues the enumeration, so every window is offered to the
+				// filter.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Leaves the handle as IntPtr.Zero, so IsNull is true and every call passes a zero handle.
 		/// </summary>
 		protected Win32Window()
@@ -88,68 +122,78 @@
 		}
 
 		/// <summary>
-		/// Non-null only while Children is running, so the callback has a list to append to.
-		/// </summary>
-		ArrayList _windowList = null;
-
+		/// Returns every descendant of this window, including children of children, in the order
+		/// the native enumeration reports them.
+		/// </summary>
 		public ArrayList Children
 		{
 			get
 			{
-				// The list must exist before EnumChildWindows runs, because the callback adds to
-				// it during the call; it is cleared afterwards so the instance holds no list
-				// between calls.
-				_windowList = new ArrayList();
-				USER32.EnumChildWindows(_handle, new EnumWindowsProc(EnumerateChildProc), 0);
-				ArrayList result = _windowList;
-				_windowList = null;
-				return result;
-			}
-		}
-
-		private bool EnumerateChildProc(IntPtr window, int i)
-		{
-			_windowList.Add(new Win32Window(window));
-			// Returning true continues the enumeration, so every child window is collected.
-			return true;
-		}
-
-		/// <summary>
-		/// Shared by TopLevelWindows and GetThreadWindows; each fills it during its native
-		/// enumeration and sets it back to null before returning.
-		/// </summary>
-		static ArrayList _topLevelWindows = null;
+				return GetChildren(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the descendants of this window for which the filter returns true; a null filter
+		/// returns them all.
+		/// </summary>
+		public ArrayList GetChildren(Win32WindowFilter filter)
+		{
+			WindowCollector collector = new WindowCollector(filter);
+			USER32.EnumChildWindows(_handle, new EnumWindowsProc(collector.Collect), 0);
+			return collector.Windows;
+		}
+
+		/// <summary>
+		/// Returns only the immediate children of this window, leaving out the grandchildren that
+		/// Children also reports.
+		/// </summary>
+		public ArrayList DirectChildren
+		{
+			get
+			{
+				return GetChildren(new Win32WindowFilter(IsDirectChild));
+			}
+		}
+
+		private bool IsDirectChild(Win32Window window)
+		{
+			return window.Parent.Handle == _handle;
+		}
+
 		public static ArrayList TopLevelWindows
 		{
 			get
 			{
-				_topLevelWindows = new ArrayList();
-				USER32.EnumWindows(new EnumWindowsProc(EnumerateTopLevelProc), 0);
-				ArrayList result = _topLevelWindows;
-				_topLevelWindows = null;
-				return result;
-			}
-		}
-
-		private static bool EnumerateTopLevelProc(IntPtr window, int i)
-		{
-			_topLevelWindows.Add(new Win32Window(window));
-			return true;
+				return GetTopLevelWindows(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-level windows for which the filter returns true; a null filter returns
+		/// them all.
+		/// </summary>
+		public static ArrayList GetTopLevelWindows(Win32WindowFilter filter)
+		{
+			WindowCollector collector = new WindowCollector(filter);
+			USER32.EnumWindows(new EnumWindowsProc(collector.Collect), 0);
+			return collector.Windows;
 		}
 
 		public static ArrayList GetThreadWindows(int threadId)
 		{
-			_topLevelWindows = new ArrayList();
-			USER32.EnumThreadWindows(threadId, new EnumWindowsProc(EnumerateThreadProc), 0);
-			ArrayList result = _topLevelWindows;
-			_topLevelWindows = null;
-			return result;
-		}
-
-		private static bool EnumerateThreadProc(IntPtr window, int i)
-		{
-			_topLevelWindows.Add(new Win32Window(window));
-			return true;
+			return GetThreadWindows(threadId, null);
+		}
+
+		/// <summary>
+		/// Returns the windows of the given thread for which the filter returns true; a null
+		/// filter returns them all.
+		/// </summary>
+		public static ArrayList GetThreadWindows(int threadId, Win32WindowFilter filter)
+		{
+			WindowCollector collector = new WindowCollector(filter);
+			USER32.EnumThreadWindows(threadId, new EnumWindowsProc(collector.Collect), 0);
+			return collector.Windows;
 		}
 
 		public static Win32Window DesktopWindow
@@ -251,8 +295,20 @@
 		public Win32Window FindChild(string className, string windowName)
 		{
 			// Passing IntPtr.Zero as the child-after handle starts the search at the first child;
-			// when nothing matches, the result wraps a zero handle and IsNull is true.
+			// when nothing matches, the result wraps a zero handle and IsNull is true. Only the
+			// immediate children are searched; FindDescendants searches all levels.
 			return new Win32Window(USER32.FindWindowEx(_handle , IntPtr.Zero , className , windowName));
+		}
+
+		/// <summary>
+		/// Searches all descendants, not only the immediate children that FindChild looks at, and
+		/// returns every window whose class name and text match. A null argument matches any value,
+		/// and names are compared without regard to case. The list is empty when nothing matches.
+		/// </summary>
+		public ArrayList FindDescendants(string className, string windowName)
+		{
+			NameFilter filter = new NameFilter(className, windowName);
+			return GetChildren(new Win32WindowFilter(filter.Matches));
 		}
 
 		public int SendMessage(int message, int wparam, int lparam)
@@ -588,7 +644,39 @@
 			SetWindowLong(GWL_EXSTYLE , (ex | WS_EX_TOOLWINDOW));
 		}
 
+		/// <summary>
+		/// Matches windows by class name and text for FindDescendants; a null criterion matches
+		/// any window.
+		/// </summary>
+		private class NameFilter
+		{
+			private string _className;
+			private string _windowName;
+
+			public NameFilter(string className, string windowName)
+			{
+				_className = className;
+				_windowName = windowName;
+			}
+
+			public bool Matches(Win32Window window)
+			{
+				if (_className != null && String.Compare(window.GetClassName(), _className, true) != 0)
+				{
+					return false;
+				}
+				return _windowName == null || String.Compare(window.Text, _windowName, true) == 0;
+			}
+		}
+
 	}
+
+	/// <summary>
+	/// Decides whether an enumerated window is included in the result; returning false leaves it
+	/// out without stopping the enumeration.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool Win32WindowFilter(Win32Window window);
 
 	/// <summary>
 	/// Laid out sequentially for GetWindowPlacement; rcNormalPosition is a Rectangle whose Width
